When recording is allowed, the challenge countdown marks the moment half the time has passed, but no picture is ever taken. The public thumbnail texture stays an empty 250×200 image. The marker is also cleared only when the countdown runs out, so after a won or abandoned challenge, the next countdown never reaches that point again.

Each recorded challenge should end up with a real still of the level in play, taken once per countdown. A challenge won before half its time should get its still too. Other screens need a way to tell whether the texture holds a still of the current challenge.

Today decrementTimer checks UserPrefs.canRecord, compares challengeTimer with half of challengeTimerTotal and, the first time the timer is below that half, sets snapshotTaken to true. That is all it does. Start creates thumbnail as a new 250 by 200 Texture2D and never writes a pixel into it. The flag records that a still "was taken", yet nothing takes one. The code has every part of a feature except the part that does the work.

There is a second flaw in the flag's lifetime. snapshotTaken is set back to false only inside the timeout branch of decrementTimer. StopTimerOnSuccess and stopTimerOnFailure both call CancelInvoke and leave the flag alone. setChallengeTimer does not touch it either. Take a countdown that is won, or given up, after its half-way point. The flag stays true, so on the next call to setChallengeTimer the condition `!snapshotTaken` is false from the first tick. That countdown never gets its moment. Even once a capture exists, it would silently fail for every challenge that follows one that did not time out.

Here is one example under the present lines. A challenge with a total of 60 starts. The check uses integer halving, so it looks for a timer below 30. The first call that finds the timer at 29 sets snapshotTaken and nothing else, and thumbnail stays blank. Now say the player wins at 20. snapshotTaken stays true. The next challenge, with a total of 90, reaches 44 and the condition is already false, so even the flag never moves. Under the new lines the call that finds 29 starts a capture, which fills thumbnail. setChallengeTimer then clears the state, so the second challenge captures again on the call that finds 44.

For the capture itself I want a picture of the level and not a copy of the screen with the HUD on top. I also want it at the thumbnail's own size without a separate scaling step. So I render Camera.main once into a temporary RenderTexture of thumbnail.width by thumbnail.height, make that target active, ReadPixels into thumbnail and Apply. The HUD is probably a screen overlay canvas, and such a canvas should not be part of the camera's own render, so the still shows only the world. Reading the whole back buffer would have meant a full-screen texture and a manual downscale, and it would have caught the bars, counters and any bloody overlay.

The capture runs as a coroutine that waits for the end of a frame before rendering. Before that, it waits as long as Variables.isPaused is true. This matters because of the order of steps in decrementTimer. The half-way check comes before the decrement, and the repeating call keeps firing while paused without moving the timer. So the call that first sees the timer below half can arrive while the pause menu is open. Deferring until play resumes keeps the still a picture of play. The camera's previous targetTexture and the previously active RenderTexture are saved and put back before the temporary target is released, so the camera goes on rendering to the screen.

A successful challenge that ends before half its time never reaches the check. It would end with no still at all. So StopTimerOnSuccess takes one right after its CancelInvoke, under the same UserPrefs.canRecord gate and only when snapshotTaken is still false. A win at 45 of 60 then gets a still taken at the moment of success. That is two seconds before LoadQuestComplete builds the reward panel, so the level is what is being shown. The CancelInvoke there does not affect coroutines, so the capture survives it. The Invoke of LoadQuestComplete stays after CancelInvoke, as its comment requires.

stopTimerOnFailure and the timeout branch stay as they are and take no still of their own. A failure that passed half time already has one from decrementTimer. A quick give-up does not need one. I leave the failure steps and their order untouched.

Starting a capture happens in two places, so a small helper does it. It sets snapshotTaken, clears the ready state and starts the coroutine, keeping the Coroutine handle. setChallengeTimer uses that handle. It stops any capture still waiting from an earlier countdown, for example one stuck behind a pause when a new challenge begins, and then clears snapshotTaken and the ready state. Without stopping it, a leftover capture could finish during the new countdown and mark a still as belonging to it. Stopping is safe at any point. The coroutine only yields before it touches the camera, and everything from setting targetTexture to releasing the temporary target happens with no yield between. So a stop can never leave the camera pointed at a released texture.

Other screens need to know whether thumbnail holds a still of the current countdown or a stale or empty image. Start still creates a blank texture, and a failed challenge that ended early keeps whatever the previous one captured. So I expose a read-only boolean property in the same getter style as IsRun and IsBoost. Start sets it to false. Each new countdown and each capture that starts also set it to false, and it turns true only after Apply. Reading the texture alone cannot answer this question.

The 250 and 200 move into two constants next to the snapshot state. Start uses them, and the capture reads thumbnail.width and thumbnail.height rather than the constants. thumbnail is a public field, so it could be assigned a different texture before Start. Start overwrites it anyway, but reading the size from the texture keeps the render target and the ReadPixels rectangle matched to whatever texture is being filled. The default Texture2D format and mip setting stay as Start had them, so anything that already reads thumbnail gets the same kind of texture.

The comments have to follow. The doc on snapshotTaken says the flag is set when half the time has passed and cleared when the countdown runs out. Both become incomplete: it is now also set on success and also cleared when a new countdown starts. The comment inside decrementTimer said the branch fires when the timer first drops below 45. Because the check precedes the decrement, it is more exact to say the still is taken on the first call that finds the timer below 45, and I reword it that way.

Nothing visible to the existing callers changes. setPlayerHealth, showPlayerHealthBar, setPlayerHitTimeStamp, blinkBloodyScreen, showEnemyHealthBar and setEnemyHealth are untouched. The serialized fields assigned when the HUD is built keep their names and types. The timer's display, the failure path, the ad counting and the reward flow keep their order. The one difference on success is the extra capture, which only happens with canRecord on.

The remaining edge cases are these. With UserPrefs.canRecord false, neither path starts a capture, the ready state stays false and thumbnail stays blank, exactly as before. A success right at level start, when setPreyCount finds a count of 0 or less, may call StopTimerOnSuccess before any countdown exists. That capture still works, since it needs only Camera.main, and the loading image is probably part of the overlay and so left out of the render. If the component is destroyed while a capture waits, Unity stops the coroutine with it.

A test should pin down several things. With canRecord on and a total of 60, exactly one capture starts, on the call that finds 29, and the ready flag is true afterwards. A win at 45 of 60 produces one capture at success and none later. A win after half time produces no second capture. After any ending, the next setChallengeTimer leaves the ready flag false until its own capture finishes. A capture requested while Variables.isPaused is true does nothing until the pause ends. Afterwards the main camera's targetTexture and RenderTexture.active must equal what they were before the capture.

@@ -71,10 +71,33 @@
     public Sprite LevelTypeAnimal;
 
     /// <summary>
-    /// Set once per countdown when recording is allowed and half the time has passed, and cleared
-    /// when the countdown runs out.
+    /// Set once per countdown when a still of the level is taken: when recording is allowed and
+    /// half the time has passed, or on success if no still was taken before. Cleared when a new
+    /// countdown starts and when the countdown runs out.
     /// </summary>
     bool snapshotTaken;
+    /// <summary>
+    /// Size in pixels of the gameplay still that Start prepares in thumbnail.
+    /// </summary>
+    const int thumbnailWidth = 250;
+    const int thumbnailHeight = 200;
+    /// <summary>
+    /// The capture started by takeSnapshot, kept so a new countdown can stop one still waiting.
+    /// </summary>
+    Coroutine thumbnailCapture;
+    /// <summary>
+    /// True once thumbnail holds a still of the current countdown; false from Start, from each new
+    /// countdown and from each capture that starts, until that capture has finished.
+    /// </summary>
+    bool thumbnailReady;
+
+    public bool IsThumbnailReady
+    {
+        get
+        {
+            return thumbnailReady;
+        }
+    }
     /// <summary>
     /// Source of the trigger-button sprites used by SetBtnImage; Start makes sure it is set.
     /// </summary>
@@ -182,7 +205,9 @@
         setPreyCount();
 
         //Thumbnail
-        thumbnail = new Texture2D(250, 200);
+        // Holds no picture until captureThumbnail fills it.
+        thumbnail = new Texture2D(thumbnailWidth, thumbnailHeight);
+        thumbnailReady = false;
 
         // The radar is enabled only after this fires.
         Invoke("FinishLoading", 0.5f);
@@ -382,6 +407,13 @@
         // CancelInvoke has to come before the Invoke below, or it would cancel LoadQuestComplete
         // as well.
         CancelInvoke();
+
+        // A challenge won before half its time has passed still gets its still, taken now while the
+        // level is in view and before the reward panel appears.
+        if (UserPrefs.canRecord && !snapshotTaken)
+        {
+            takeSnapshot();
+        }
 
         SingeltonBase<GAManager>.Instance.LogDesignEvent("GamePlay:LevelCompleteReward");
         GameObject.FindWithTag("bg_Time").GetComponent<CanvasGroup>().alpha = 0;
@@ -422,17 +454,62 @@
     }
 
     /// <summary>
+    /// Marks the still of this countdown as taken and starts capturing it.
+    /// </summary>
+    void takeSnapshot()
+    {
+        snapshotTaken = true;
+        thumbnailReady = false;
+        thumbnailCapture = StartCoroutine(captureThumbnail());
+    }
+
+    /// <summary>
+    /// Renders the main camera into a temporary target of the thumbnail's size and copies the
+    /// result into thumbnail. It waits while the game is paused and runs at the end of a frame, so
+    /// the still shows the level in play. Only what the camera itself renders is kept, so a HUD
+    /// drawn as a screen overlay is left out.
+    /// </summary>
+    IEnumerator captureThumbnail()
+    {
+        while (Variables.isPaused)
+        {
+            yield return null;
+        }
+        yield return new WaitForEndOfFrame();
+
+        Camera gameplayCamera = Camera.main;
+        RenderTexture previousTarget = gameplayCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture captureTarget = RenderTexture.GetTemporary(thumbnail.width, thumbnail.height, 24);
+
+        gameplayCamera.targetTexture = captureTarget;
+        gameplayCamera.Render();
+
+        RenderTexture.active = captureTarget;
+        thumbnail.ReadPixels(new Rect(0, 0, thumbnail.width, thumbnail.height), 0, 0);
+        thumbnail.Apply();
+
+        // The camera and the active target are put back before the temporary target is released.
+        gameplayCamera.targetTexture = previousTarget;
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(captureTarget);
+
+        thumbnailCapture = null;
+        thumbnailReady = true;
+    }
+
+    /// <summary>
     /// Called once per second by setChallengeTimer. The zero check comes before the decrement, so
     /// from 60 the first call shows 0:59, a later call shows 0:00, and the call after that fails
     /// the quest.
     /// </summary>
     void decrementTimer()
     {
-        // Integer halving: a total of 91 gives 45, so this fires when the timer first drops below
-        // 45.
+        // Integer halving: a total of 91 gives 45, so the still is taken on the first call that
+        // finds the timer below 45.
         if (UserPrefs.canRecord && challengeTimer < challengeTimerTotal / 2 && !snapshotTaken)
         {
-            snapshotTaken = true;
+            takeSnapshot();
         }
 
         if (challengeTimer <= 0)
@@ -476,6 +553,16 @@
 
         //For showing the countdown timer
         challengeTimerTotal = challengeTimer;
+
+        // Every countdown gets its own still: a capture left waiting from an earlier countdown is
+        // stopped so it cannot be credited to this one.
+        if (thumbnailCapture != null)
+        {
+            StopCoroutine(thumbnailCapture);
+            thumbnailCapture = null;
+        }
+        snapshotTaken = false;
+        thumbnailReady = false;
         // Starts right away and repeats every second until a CancelInvoke stops it.
         InvokeRepeating("decrementTimer", 0, 1);
     }
